Deleting an output log reference removes only the main .log file. The summary, error and monitor files written for the same instance stay in the schedule's folder, and they can still be opened after the log is reported as deleted. They pile up on disk with nothing left to clean them.

Deleting a reference should remove every part of that log. If the main log cannot be deleted, the other parts should stay with it. If another part cannot be deleted, the remaining ones should still go, and the caller should get the usual FailedToDeleteItem fault naming the file that failed.

An output log here is not one file but up to four. The switch on the log part gives .summary, .error and .monitor their own extensions and sends everything else to .log, all built from the same schedule id and instance id. Deletion knows nothing of that. It appends a literal ".log" to the instance id, deletes that single path and returns true. The comment above it even states that only the main .log file is deleted, so the behaviour is deliberate, but it leaves a log half deleted.

Take a reference with schedule id "nightly" and instance id "42", and a folder holding 42.log, 42.summary, 42.error and 42.monitor. Under the present lines File.Delete runs once, on 42.log, and the caller gets true. The other three files remain, and a request through OpenLogStream for the Summary part still maps to 42.summary, which is still there. With the new lines the same call removes all four files and returns true, and no part is left behind to open.

The root cause is that the knowledge of which extensions exist sits inside the opening code, while deletion carries its own copy of one of them. I could simply write three more literals into deletion, but then the two places would have to be kept in step by hand, and a part added later would be forgotten in the same way. I prefer to move the switch into one small helper, GetExtension, that both sides call. Opening gets exactly the extension it gets now for every part, including the fall-through to .log for NotDefined and any value not named.

Another option is to delete by pattern, everything in the folder that matches the instance id followed by a dot and a wildcard. That needs no list, but it removes whatever happens to match, including files this code never maps to a part, and an instance id that itself contains a dot could match a different instance. An explicit list of parts touches only the names that the mapping produces. I could also walk all values of the enum, but several of them may map to .log, and the order would then hang on how the enum is declared.

Order matters, so the list is fixed and starts with NotDefined, which maps to .log. A log that is still being written is probably held open by the running session, and deleting it then fails. Today that failure leaves everything in place, because nothing else is attempted. I want to keep that: if the first file fails, the loop stops, and the summary, error and monitor files stay beside the log they belong to. Starting with the other parts would strip a live log of its companions before finding out that the log itself cannot go.

Once the main log is gone, the reasoning turns around. A locked error file is no reason to keep the monitor file, so a failure on a later part is remembered and the loop carries on. When it ends, the first failure is raised as a FailedToDeleteItem fault with the path of that file and the original exception, the same shape as now. Only the first one is reported, because the fault is raised with one item and one inner exception, and a caller who retries will meet the next problem then.

With values: suppose 42.error is locked and the other three are free. The present lines delete 42.log and return true without ever looking at 42.error. The new lines delete 42.log and 42.summary, fail on 42.error, still delete 42.monitor, and then raise the fault naming the 42.error path. If 42.log is the locked one, both versions raise the fault naming the 42.log path and leave all four files where they are.

Missing files need no special handling. File.Delete does not throw when the file is absent from an existing folder, so an instance that never produced an error file deletes cleanly. The same property makes a retry safe: after a partial failure the .log is already gone, and a second call passes over it and tries what remains. It also means that leftovers from earlier deletions can be cleared by deleting the same reference again, provided the caller still has it. The folder check around all this is untouched, so a missing schedule folder still ends in true.

The existing check that each path lies inside the log root has to apply to every part. I build and check all the paths first and only then start deleting, so a rejected path raises its fault before any file is touched. The .log path is still the first one checked, so the fault for such an id carries the same path as today.

What a caller can notice is therefore limited to two things: the companion files disappear, and a deletion that used to return true can now raise FailedToDeleteItem because of a companion file, with the main log already gone. I think that is right, since returning true while part of the log remains is the very problem. The two comments that describe deletion have to say this, because the present one would become false.

Tests should pin down four cases: all four files present and all removed, only .log present and true returned, a locked .log leaving the other three in place, and a locked .error with the .monitor file still removed and the fault naming the .error path. A file of another instance in the same folder should survive each of them. For opening, one check per part that the extension is unchanged is enough.

@@ -3,6 +3,8 @@
  * the application's base directory, then deletes or opens them. Each built path is checked against
  * the SessionLogs root before use. A schedule or instance id that resolves outside that folder
  * raises a fault, and the file is not touched.
+ * One log consists of up to four such files, one per part. Deleting a reference removes all of
+ * them, while opening takes a single part.
  */
 using System;
 using System.IO;
@@ -13,8 +15,10 @@
 	internal static class OutputLogReferenceExtensions
 	{
 		/// <summary>
-		/// Only the main .log file is deleted. A missing schedule folder is not an error and still
-		/// returns true, and a delete failure becomes a FailedToDeleteItem fault.
+		/// Deletes every part of the log, the main .log file first. If that one cannot be deleted, the
+		/// other parts are kept. If another part fails, the remaining ones are still deleted. Either way
+		/// the first failure becomes a FailedToDeleteItem fault. A missing part or a missing schedule
+		/// folder is not an error and still returns true.
 		/// </summary>
 		internal static bool Delete(this ComponentModel.OutputLogReference reference)
 		{
@@ -23,18 +27,36 @@
 			string logRoot = logDirectory;
 			logDirectory = Path.Combine (logDirectory, reference.ScheduleId);
 			if (Directory.Exists (logDirectory)) {
-				logDirectory = Path.Combine (logDirectory, reference.InstanceId + ".log");
-				// GetFullPath collapses '..' segments, so an instance id that climbs out of
-				// SessionLogs is rejected here.
-				if (!IsInsideDirectory (logRoot, logDirectory)) {
-					throw ServiceFault.Generate (ServiceFaultCode.FailedToDeleteItem, logDirectory, null);
+				string[] partFiles = new string[deletionOrder.Length];
+				for (int i = 0; i < partFiles.Length; i++) {
+					partFiles[i] = Path.Combine (logDirectory, reference.InstanceId + GetExtension (deletionOrder[i]));
+					// GetFullPath collapses '..' segments, so an instance id that climbs out of
+					// SessionLogs is rejected here, before any part is deleted.
+					if (!IsInsideDirectory (logRoot, partFiles[i])) {
+						throw ServiceFault.Generate (ServiceFaultCode.FailedToDeleteItem, partFiles[i], null);
+					}
 				}
-                
-				try {
-					File.Delete (logDirectory);
+				
+				string failedFile = null;
+				Exception failure = null;
+				for (int i = 0; i < partFiles.Length; i++) {
+					try {
+						File.Delete (partFiles[i]);
+					}
+					catch (Exception ex) {
+						if (failure == null) {
+							failedFile = partFiles[i];
+							failure = ex;
+						}
+						// The main log stays, so its other parts stay with it.
+						if (i == 0) {
+							break;
+						}
+					}
 				}
-				catch (Exception ex) {
-					ServiceFault.Throw (ServiceFaultCode.FailedToDeleteItem, logDirectory, ex);
+				
+				if (failure != null) {
+					ServiceFault.Throw (ServiceFaultCode.FailedToDeleteItem, failedFile, failure);
 				}
 			}
 			
@@ -53,15 +75,7 @@
 				logDirectory = Path.Combine (logDirectory, "SessionLogs");
 				string logRoot = logDirectory;
 				logDirectory = Path.Combine (logDirectory, reference.ScheduleId);
-				string extension;
-				
-				switch (part) {
-					case ComponentModel.OutputLogPart.Summary: extension = ".summary"; break;
-					case ComponentModel.OutputLogPart.Error: extension = ".error"; break;
-					case ComponentModel.OutputLogPart.Monitor: extension = ".monitor"; break;
-					case ComponentModel.OutputLogPart.NotDefined:
-					default: extension = ".log"; break;
-				}
+				string extension = GetExtension (part);
 				
 				logDirectory = System.IO.Path.Combine (logDirectory, reference.InstanceId + extension);
 				if (!IsInsideDirectory (logRoot, logDirectory)) {
@@ -81,6 +95,14 @@
 		
 		private static byte[] emptyBuffer = new byte[] { };
 		
+		// One entry per file of a log. NotDefined stands for the main .log file and must stay first.
+		private static readonly ComponentModel.OutputLogPart[] deletionOrder = new ComponentModel.OutputLogPart[] {
+			ComponentModel.OutputLogPart.NotDefined,
+			ComponentModel.OutputLogPart.Summary,
+			ComponentModel.OutputLogPart.Error,
+			ComponentModel.OutputLogPart.Monitor
+		};
+		
 		/// <summary>
 		/// Both paths are made absolute and the root gets a trailing separator, so a sibling folder
 		/// like 'SessionLogs2' does not pass as inside 'SessionLogs'. Case is ignored.
@@ -89,6 +111,20 @@
 		{
 			string root = Path.GetFullPath (baseDirectory).TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			return Path.GetFullPath (path).StartsWith (root, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		/// <summary>
+		/// File extension of one log part. A part with its own file also belongs in deletionOrder.
+		/// </summary>
+		private static string GetExtension (ComponentModel.OutputLogPart part)
+		{
+			switch (part) {
+				case ComponentModel.OutputLogPart.Summary: return ".summary";
+				case ComponentModel.OutputLogPart.Error: return ".error";
+				case ComponentModel.OutputLogPart.Monitor: return ".monitor";
+				case ComponentModel.OutputLogPart.NotDefined:
+				default: return ".log";
+			}
 		}
 		
 		/// <summary>
